The code that decides what the ranking title badge shows is harder to follow than it should be. The same rule, a swappable title owned by the local user, is written out twice under two names and evaluated up to three times per call. The progress bar's visibility also hangs on a negative flag combined with a repeat of that rule, and hiding the badge is spelled out in two places. Please simplify this so that each decision is stated once and reads directly. What players see must stay exactly the same in every case.

The badge has two optional parts, the progress bar and the swap button, and both depend on the same fact: the title can be swapped and its userId equals the local user's. Today that fact lives in two methods, IsShowProgressBar and IsShowSwapBtn, whose bodies are identical character for character. The comment above the button even says that it uses the same condition as the bar. When a comment has to promise that two methods agree, nothing else guarantees it, and someone who changes one can easily forget the other.

The progress bar code has a second awkwardness. It starts with hideProgressBar set to false, enters a block if IsShowProgressBar holds, perhaps flips the flag to true, and then makes the bar visible when IsShowProgressBar holds and the flag is not set. To learn when the bar is visible, I have to combine a repeated call with a negated flag that was set in a nested branch. The real rule is short: the bar is visible while the local user's swappable title is still activating.

For a swappable title of the local user, the rule therefore runs three times in one pass: once to enter the block, once for the bar's visibility and once for the button. The cost hardly matters, but a reader has to check that nothing between those calls changes the answer. Nothing does, because the lines in between only compute a time, set the flag, and set the bar's value and visibility. Evaluating the rule once and passing the result along removes that question.

My plan is to keep one predicate, IsOwnSwappableTitle, with the existing expression untouched, including its short circuit: userId is only compared when canSwap is true. Its result goes into a local that drives both the button and the bar. I take it at the point where the first check happens now, after the label text is set, so the lookup of the user data is not moved ahead of the title text. Only the repeated evaluations disappear.

The bar's own logic moves into UpdateProgressBar, which takes the title info and that result. Inside, a positive local, isActivating, starts as false and becomes true only when the title is the user's own swappable one and the elapsed time is below the delay. The last line sets the bar's visibility from that single value. The current test is time >= info.delayToActivate for hiding, so the exact opposite, time < info.delayToActivate, decides showing, and the boundary stays where it is.

I considered keeping the two old methods and having one call the other. That would remove the duplicate expression, but it would leave two names for one idea and the negative flag in place. Folding the time check into IsShowProgressBar would be worse, because the fraction needs the same elapsed time, so the clock would have to be read twice or the value handed back out. Keeping the time, the comparison and the fraction together in one method avoids both problems.

Two examples check the equivalence. Take the local user's swappable title with a delay of 3600 and 900 seconds elapsed. At present the flag stays false, the bar's value becomes 0.25 and the bar is active; with the new lines isActivating is true, the value is again 0.25 and the bar is active. With exactly 3600 seconds elapsed, the present code sets the flag, leaves the value alone and deactivates the bar. The new code finds 3600 < 3600 false, so it also leaves the value alone and deactivates the bar. The swap button is active in both cases, before and after.

The odd inputs come out the same too. With a delay of 0 and an elapsed time of 0, the present code hides the bar without dividing, and so does the new one, since 0 < 0 is false. If the start time lies ahead of the clock, the elapsed time is negative and the fraction is negative; both versions still assign it and show the bar. Clamping that would be a different task, so I leave it alone. For a title that cannot be swapped, or that belongs to another player, the clock is not read, and both the bar and the button are inactive.

Hiding the badge is the remaining repetition: the same SetActive call on the game object sits in the branch for missing data or a rank above 3, and again in the branch for a missing title config. A small Hide method names that outcome. I keep the two branches separate on purpose. The object is activated before the config lookup, and moving the lookup forward to merge the checks would change whether the object is briefly activated, which may matter to components that react to being enabled.

The comment on the data field says that it is assigned before the helper checks run, because they read it. That ordering still matters, but there will be one check plus the bar update, and both read the field, so the comment should say so. Callers are unaffected: the item view, the add friend popup and the top player view all call Show with a single title data argument, and that method keeps its signature. The two methods that go away are private, so ordinary calls from other classes cannot depend on them.

A test would probably need a scene with the widgets wired up and the services registered. If one is written, it should pin down the bar and the button separately: an own swappable title below the delay shows both, at exactly the delay only the button, and another player's title neither. It should also check that 900 of 3600 gives 0.25, and that rank 4 and a missing config both leave the badge inactive.

@@ -20,7 +20,8 @@
         public GameObject btSwapTitle;
 
         /// <summary>
-        /// Assigned in Show before the helper checks run, because they read it.
+        /// Assigned in Show before the swappable check and the progress bar update run, because
+        /// both read it.
         /// </summary>
         public RankingTitleData data;
 
@@ -35,7 +36,7 @@
             // earlier call stays stored.
             if (data == null || data.rank > 3)
             {
-                NGUITools.SetActive(gameObject, false);
+                Hide();
                 return;
             }
 
@@ -45,54 +46,55 @@
             RankingTitleInfo info = Service.Get<ConfigManager>().GetRankingConfig().GetTitleInfo(data.type, data.rank);
             if(info == null)
             {
-                NGUITools.SetActive(gameObject, false);
+                Hide();
                 return;
             }
             titleIcon.spriteName = info.icon;
             titleIcon.MakePixelPerfect();
             titleLabel.text = Localization.Get(info.name);
 
-            bool hideProgressBar = false;
-            // progress bar
-            if (IsShowProgressBar())
-            {
-                // Elapsed seconds since the title started, measured against the configured
-                // activation delay.
-                long time = Utils.GetCurrentTimeUTC() - data.startTime;
-
-                if (time >= info.delayToActivate)
-                {
-                    // Once the delay has passed, the bar is hidden rather than shown full.
-                    hideProgressBar = true;
-                }
-                else
-                {
-                    // Fraction of the delay elapsed. For example, 900 of 3600 gives 0.25.
-                    progressBar.value = ((float)time / (float)info.delayToActivate);
-                }
-            }
-            // The bar is visible only for the local player's swappable title that is still
-            // activating.
-            NGUITools.SetActive(progressBar.gameObject, IsShowProgressBar() && !hideProgressBar);
-            
-            
-            // The swap button uses the same condition as the progress bar: a swappable title owned
-            // by the local user.
-            NGUITools.SetActive(btSwapTitle, IsShowSwapBtn());
+            // The progress bar and the swap button are both reserved for a swappable title owned
+            // by the local user. The bar also depends on the activation delay.
+            bool isOwnSwappable = IsOwnSwappableTitle();
+            UpdateProgressBar(info, isOwnSwappable);
+            NGUITools.SetActive(btSwapTitle, isOwnSwappable);
             
             // Relayout runs after the bar and button visibility are set, so the table closes any
             // gaps.
             table.Reposition();
         }
 
-        bool IsShowProgressBar()
+        void Hide()
+        {
+            NGUITools.SetActive(gameObject, false);
+        }
+
+        bool IsOwnSwappableTitle()
         {
             return data.canSwap && data.userId.Equals(Service.Get<UserData>().userId);
         }
 
-        bool IsShowSwapBtn()
+        /// <summary>
+        /// Shows the bar only for the local player's swappable title that is still activating.
+        /// </summary>
+        void UpdateProgressBar(RankingTitleInfo info, bool isOwnSwappable)
         {
-            return data.canSwap && data.userId.Equals(Service.Get<UserData>().userId);
+            bool isActivating = false;
+            if (isOwnSwappable)
+            {
+                // Elapsed seconds since the title started, measured against the configured
+                // activation delay.
+                long time = Utils.GetCurrentTimeUTC() - data.startTime;
+
+                isActivating = time < info.delayToActivate;
+                if (isActivating)
+                {
+                    // Fraction of the delay elapsed. For example, 900 of 3600 gives 0.25.
+                    progressBar.value = ((float)time / (float)info.delayToActivate);
+                }
+            }
+            // Once the delay has passed, the bar is hidden rather than shown full.
+            NGUITools.SetActive(progressBar.gameObject, isActivating);
         }
 
         void Swap(GameObject o)
